The dialogue window drops the NPC's whole line into the text box at once, in the same frame the window opens. Longer dialogue reads like a wall of text, with no sense of the character speaking. I'd like the text to appear gradually at a speed designers can set per window, with short pauses after sentence ends and commas. The player must be able to show the rest at once, and closing or replacing the dialogue must never leave text half hidden. Setting the speed to zero should keep today's instant behaviour. Answers and rewards should work exactly as now.

Today `show` resets the answers and sets `title.text` and `dialog.text` directly from the message. It fills the portrait, rebuilds rewards and answers, then calls `show(GameUISFX.Type.WindowOpen)`. Nothing controls how the text is presented, so the full string is on screen as soon as the window opens. For the window's main job of presenting a line from an NPC, that is the obvious missing piece.

TextMeshPro already has a way to reveal text without touching the string: `maxVisibleCharacters`. I will use it rather than feeding `dialog.text` a growing substring. Slicing the string would cut rich text tags in half. It would also change `dialog.text` mid-reveal, and anything reading the text would see partial content. With `maxVisibleCharacters`, `dialog.text` stays the full message from the first frame, and only the rendering changes. Rich text matters here because the count must be in visible characters, not string length. For a message like "<b>Stop</b>", `msg.dialog.Length` is 11 but only 4 glyphs are drawn. Counting by string length would leave seven characters' worth of dead time at the end. So before starting I call `dialog.ForceMeshUpdate()` and take `dialog.textInfo.characterCount` as the total.

To drive the reveal I use a coroutine started from the window, not an `Update` method. The base `UIWindow` probably uses Unity's message methods for its own behaviour, and declaring `Update` here could silently hide one of them. A coroutine keeps the logic self-contained. A coroutine cannot start on an inactive object, though. So the reveal starts only after `show(GameUISFX.Type.WindowOpen)` has run, and only when `isActiveAndEnabled` is true. If the window is somehow still inactive, the text is simply shown in full, which matches today's behaviour. That needs `using System.Collections;` for `IEnumerator`.

Timing uses `Time.unscaledDeltaTime`. Dialogue can plausibly open while the game sets `Time.timeScale` to zero, and text that never advances would be far worse than text that ignores the pause. The coroutine keeps a fractional budget. Each frame adds `unscaledDeltaTime * charactersPerSecond`, and whole characters are revealed while the budget is at least one. Frame rate therefore affects smoothness but not the overall speed.

Pauses come out of the same budget. When the revealed character is '.', '!' or '?', `sentencePause * charactersPerSecond` is subtracted. For ',' it is `commaPause * charactersPerSecond`. The inner loop then breaks, so the following characters wait until the budget climbs back above one. There is no second timer to keep in sync. A pause on the very last character costs nothing, because the outer loop ends once `visible` reaches the total. An ellipsis gets three sentence pauses. That reads as a deliberate trail-off, and I am leaving it.

Here is an example at the default 40 characters per second, with "Hello, traveler." (16 visible characters) and about 60 frames per second. Under the present lines all 16 characters appear in the first frame. Under the new lines roughly 0.67 characters appear per frame. After the comma the budget drops by 4, a 0.1 second hold. The final '.' ends the reveal with no extra wait. The whole line takes about half a second. With `charactersPerSecond` set to 0 or below, `startReveal` returns right after `stopReveal` sets `maxVisibleCharacters` to `int.MaxValue`, and the text appears at once as now.

Skipping has to be possible without guessing at the input setup. Reading keys or mouse buttons directly would assume the legacy input manager, which the project may not use. Instead I expose a public `SkipReveal()` that a designer can wire to a click on the dialogue box in the inspector. I also add an `isRevealing` property, so other UI can ask whether the text is still running before it acts.

The one place that must be airtight is cleanup. `stopReveal` stops the coroutine if there is one, clears the reference, and always restores `dialog.maxVisibleCharacters` to `int.MaxValue`. It is called from `reset`, which runs at the top of every `show`. A new dialogue arriving mid-reveal therefore cancels the old routine before the new text is set. It is also called from the static `Hide()` before `instance.hide()`, so a closed window never keeps a routine ticking against stale text. `startReveal` calls it too, for safety. When the coroutine finishes on its own, it resets the value and clears `revealRoutine` itself.

`GameController` calls `forceHide()` directly and so bypasses `Hide()`. In that case the routine may keep running on a hidden window until the text is done, or until the object is deactivated. Either way the next `show` goes through `reset`, so nothing stale can reach the screen. That path probably does not need its own handling.

The answer and reward flow stays exactly as it was. Answers are still instantiated, parented under `parentAnswers` in message order and active from the start. The tests look them up with `GetComponentsInChildren<UIAnswer>()`, which skips inactive objects, so hiding answers until the reveal ends would break those lookups. That is a further reason not to gate them here. `RunFunction` still handles only "END". No answer string changes, since those come from the server.

I also considered tying skipping to the first answer click, so one click finishes the text and a second one answers. But `UIAnswer` only calls into this window for function answers, not linked ones. That would give inconsistent behaviour, so I leave answer clicks untouched.

The new public fields have defaults: 40 characters per second, 0.25 seconds after a sentence end and 0.1 seconds after a comma. Windows built in code via `Window<UIDialogueWindow>` therefore get sensible behaviour without extra setup, and existing scene objects pick the defaults up when serialized. Each field gets a tooltip so the units are clear in the inspector.

A test should pin down several things. After `Show`, `dialog.text` still equals the message text. `isRevealing` is true when the speed is positive and the text is non-empty. `SkipReveal()` leaves `maxVisibleCharacters` at `int.MaxValue` with `isRevealing` false. A second `Show` during a reveal starts fresh from zero for the new text, and `Hide()` clears `isRevealing`. A rich text message should finish in a number of revealed characters equal to `textInfo.characterCount`, not the string length. With the speed at zero, `isRevealing` must stay false after `Show`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Transform parentRewards;
     public List<GameObject> rewardObjects;
     public List<GameObject> answerObjects;
+    [Tooltip("How many characters of the dialogue text appear per second. Zero or less shows the whole text at once.")]
+    public float charactersPerSecond = 40f;
+    [Tooltip("Extra wait, in seconds, after a sentence ends while the text is being revealed.")]
+    public float sentencePause = 0.25f;
+    [Tooltip("Extra wait, in seconds, after a comma while the text is being revealed.")]
+    public float commaPause = 0.1f;
+    private Coroutine revealRoutine;
     private static UIDialogueWindow inst;
 
     /// <summary>
@@ -27,6 +35,11 @@
     public static UIDialogueWindow instance { get { return inst; } }
 
     /// <summary>
+    /// True while the dialogue text is still being revealed character by character.
+    /// </summary>
+    public bool isRevealing { get { return revealRoutine != null; } }
+
+    /// <summary>
     /// Keep a static memory of the script, when the game starts.
     /// </summary>
     private void Awake()
@@ -39,6 +52,7 @@
     /// </summary>
     public static void Hide()
     {
+        instance.stopReveal();
         instance.hide();
     }
 
@@ -107,6 +121,8 @@
         }
 
         show(GameUISFX.Type.WindowOpen);
+        // The reveal starts after the window is shown, since a coroutine needs an active object.
+        startReveal();
     }
 
     /// <summary>
@@ -114,10 +130,96 @@
     /// </summary>
     private void reset()
     {
+        stopReveal();
         foreach (GameObject obj in answerObjects) {
             Destroy(obj);
         }
         answerObjects.Clear();
+    }
+
+    /// <summary>
+    /// Reveal the current dialogue text character by character, or all at once when the
+    /// speed is not positive or the window cannot run a coroutine.
+    /// </summary>
+    private void startReveal()
+    {
+        stopReveal();
+
+        if (charactersPerSecond <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        // Count visible characters after layout, so rich text tags do not add dead time at the end.
+        dialog.ForceMeshUpdate();
+        int total = dialog.textInfo.characterCount;
+        if (total == 0) {
+            return;
+        }
+
+        dialog.maxVisibleCharacters = 0;
+        revealRoutine = StartCoroutine(reveal(total));
+    }
+
+    /// <summary>
+    /// Show the rest of the dialogue text at once. Can be hooked to a click on the dialogue box.
+    /// </summary>
+    public void SkipReveal()
+    {
+        stopReveal();
+    }
+
+    /// <summary>
+    /// Stop any running reveal and make the whole text visible.
+    /// </summary>
+    private void stopReveal()
+    {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        dialog.maxVisibleCharacters = int.MaxValue;
+    }
+
+    private IEnumerator reveal(int total)
+    {
+        int visible = 0;
+        float budget = 0f;
+
+        while (visible < total) {
+            // Unscaled time keeps the text moving while the game is paused.
+            budget += Time.unscaledDeltaTime * charactersPerSecond;
+
+            while (budget >= 1f && visible < total) {
+                budget -= 1f;
+                visible++;
+                float pause = pauseAfter(dialog.textInfo.characterInfo[visible - 1].character);
+                if (pause > 0f) {
+                    // A pause spends reveal budget, so the next characters wait for it.
+                    budget -= pause * charactersPerSecond;
+                    break;
+                }
+            }
+
+            dialog.maxVisibleCharacters = visible;
+            yield return null;
+        }
+
+        dialog.maxVisibleCharacters = int.MaxValue;
+        revealRoutine = null;
+    }
+
+    private float pauseAfter(char c)
+    {
+        switch (c) {
+            case '.':
+            case '!':
+            case '?':
+                return sentencePause;
+            case ',':
+                return commaPause;
+            default:
+                return 0f;
+        }
     }
 
     private void showRewards(CustomMessage.Dialogue msg)
